A slot machine tile decides whether it is unlocked only at the moment its minimum level is assigned. If the player gains a level afterwards, for example while the lobby is hidden or open in the background, the tile stays locked. It keeps showing the lock and its collider stays off until the lobby happens to assign the level again. Tapping the lock only replays the lock animation even when the player is already high enough.

Tiles should pick up the player's current level when they are shown again and when the lock is tapped, so that the lobby never refuses a machine the player has already reached. The lobby should also be able to trigger this re-check and to ask whether a tile is unlocked. Designers should be able to turn the automatic re-check on show off per tile.

The tile's lock state comes from one line in the `MinLevel` setter. It stores the value and calls `SetEnable` with `ZalbeZa<DataPool.MyInfo>.Instance.Level >= value` as the unlock flag, keeping `isOpen` and `isMaintenance` as they were. Nothing else in the class ever reads the player's level. `SetItem` passes `this.isUnlock` through unchanged when it has a record (with no record it passes false), and `OnChangeMaintenance` always passes it through. So once the setter has run, `isUnlock` is frozen at whatever the comparison gave at that instant.

The lobby assigns `MinLevel` from the channel info's `Level` when it applies channel data to a machine. That probably happens when the channel list arrives, not every time the popup is shown. So a player who levels up between two visits, or while the lobby sits open, finds tiles still locked that should now be playable. The lock container stays active, `boxCollider` stays disabled, and `OnClick` cannot fire.

The tap path makes this worse. `OnClickLocked` only checks whether the lock clip is already playing and, if not, plays it again. A player at level 10 tapping a tile whose `MinLevel` is 10 gets the "locked" shake, because `isUnlock` was computed back when they were level 9.

I want the unlock flag to be re-evaluable at any time, with the other two flags kept. `SetEnable` already takes all three flags and stores them, and every trigger in the class except `SetItem`'s no-record branch changes one flag and passes the other two through. So the natural fit is a public `RefreshUnlock()`. It compares the player's level against the stored `minLevel` and calls `SetEnable(nowUnlock, this.isOpen, this.isMaintenance)` only when the result differs from `this.isUnlock`. It returns true exactly when the tile goes from locked to unlocked, so a caller can react to that transition. Skipping `SetEnable` when nothing changed avoids redundant color, collider and `SetActive` churn.

One trap is the default `minLevel = 1`. Before the lobby ever assigns `MinLevel`, that default would make almost any player "unlocked" on a re-check. Such a check would flip a tile that the lobby never configured. So I track a private `isMinLevelAssigned`, set to true in the `MinLevel` setter, and `RefreshUnlock` does nothing until it is true. This also keeps the re-check out of the picture while the component runs under `ExecuteInEditMode`, where the setter is not called.

There is a second reason for that guard. `SetEnable` reads `IsNew` and `IsHot`, which dereference `itemInfo`. Once the setter has run, `SetEnable` has already succeeded at least once with the current record. A re-check is therefore no riskier than what the setter already did. I avoid adding a separate null check on `itemInfo` for that reason.

For the comparison itself I factor a small private `IsLevelEnough(int level)` out of the setter, so the setter and the re-check cannot drift apart. It keeps the `>=` rule exactly. With level 10 and `MinLevel` 10 the tile unlocks, and with level 9 it stays locked. The setter keeps calling `SetEnable` unconditionally as it does now, so assigning `MinLevel` still repaints the tile and updates `lockLabel` exactly as before.

There are two places to hook the re-check. The first is `OnEnable`, which already runs every time the tile is shown and replays the unlock clip and re-enables the lock container's collider. I put the re-check before those two lines, so a tile that has just become unlocked is repainted before the animation runs. The clip and collider lines stay as they are in every case, so I don't disturb whatever visual reset the unlock clip does today.

The re-check on show is behind a serialized `refreshUnlockOnEnable` that defaults to true. The whole point is that tiles stop lying about the lock. A designer who has a tile that must stay as the lobby last set it can switch it off in the inspector. I considered a lobby-driven refresh only, iterating items on its own `OnEnable`. That needs the lobby to change, and it would still miss tiles that are re-enabled individually. The tile's own `OnEnable` covers both.

The second hook is `OnClickLocked`. It now calls `RefreshUnlock()` first. If that returns true, the tile is repainted unlocked and the method returns without playing the lock clip. `SetEnable` hides `lockContainer` and enables the collider, and the next tap goes to `OnClick` and the lobby. If the player is still below the level, the existing behaviour is untouched: the lock clip plays unless it is already playing. I deliberately don't play the unlock clip here. The lock objects are about to be hidden, and `lockAni` probably lives inside `lockContainer`, so playing it there would likely do nothing visible.

I also expose a read-only `IsUnlocked` property returning `isUnlock`. The lobby can then ask a tile whether the player may enter it, for example after calling `RefreshUnlock` on a level-up, without going through the click. It changes nothing for existing callers. The `ItemInfo`, `MinLevel` and `SetBetMoney` members the lobby uses keep their signatures and results.

Maintenance and the closed state interact correctly because `SetEnable` already derives everything from the three flags. Take a tile that is open, under maintenance and locked at `MinLevel` 10 while the player is 9. After the player reaches 10, a re-check gives unlock true. `isEnable` is still false because `isMaintenance` is true, so the collider stays off and the maintenance container stays on. The lock container stays off, since it was already hidden under maintenance, and `moneyContainer` turns on because it follows `isUnLock`. That matches how a freshly assigned `MinLevel` would render the same state today. For a closed tile, the coming-soon container stays and only the money container follows the unlock.

A worked example shows the difference. Suppose `MinLevel` is set to 10 while the player is level 9: `isUnlock` becomes false and the lock shows. The player reaches 10 and the lobby is shown again. Today `OnEnable` only replays the clip, `isUnlock` stays false, the collider stays disabled and a tap shakes the lock. With the change, `OnEnable` sees `isMinLevelAssigned` true and `10 >= 10`, which differs from the stored false. `SetEnable(true, true, false)` runs, so the collider is enabled, the icon is white and the lock hides. If the option is off on that tile, the first tap on the lock does the same re-check and unlocks it instead of shaking.

Tests should pin down five things. `RefreshUnlock` returns false and changes nothing before `MinLevel` is set. It returns true only on a locked-to-unlocked transition and false when the state is unchanged. It keeps `isOpen` and `isMaintenance` intact. `OnClickLocked` no longer plays the lock clip once the level is reached. The boundary at equal level must unlock, and a level below must keep the lock. I also update the header comment, which lists the setter, `SetItem` and the maintenance handler as the paths into `SetEnable` and says that MinLevel's text and lock state both come from the player's level.

@@ -1,10 +1,13 @@
 /*
  * A lobby tile for one slot machine: assigning ItemInfo builds a resource code from the game
  * number and category, shows the icon and title from an atlas sprite or a downloaded texture, and
- * toggles the recommend objects. The MinLevel setter, SetItem and the maintenance handler all end
- * in SetEnable, which turns three flags (unlocked, open, under maintenance) into colors, colliders
- * and visible containers. Maintenance updates arrive through an event subscribed in Awake and
- * removed in OnDestroy, and MinLevel's text and lock state come from the player's level.
+ * toggles the recommend objects. The MinLevel setter, SetItem, RefreshUnlock and the maintenance
+ * handler all end in SetEnable, which turns three flags (unlocked, open, under maintenance) into
+ * colors, colliders and visible containers. Maintenance updates arrive through an event subscribed
+ * in Awake and removed in OnDestroy. MinLevel's text comes from the assigned value, and the lock
+ * state comes from the player's level: when MinLevel is set, and again through RefreshUnlock when
+ * the tile is enabled (if refreshUnlockOnEnable is on), when the lock is tapped, or when the lobby
+ * asks for it.
  */
 namespace SlotMachine.Lobby
 {
@@ -90,6 +93,14 @@
 		private GameObject[] recommendDisableObjs;
 
 		/// <summary>
+		/// When on, the unlock state is re-checked against the player's current level each time
+		/// the tile is enabled after MinLevel has been set, so a level gained while the lobby was
+		/// hidden unlocks the tile without MinLevel being assigned again.
+		/// </summary>
+		[SerializeField]
+		private bool refreshUnlockOnEnable = true;
+
+		/// <summary>
 		/// The flag properties below read this record, so they throw if they are used before
 		/// ItemInfo is set.
 		/// </summary>
@@ -106,6 +117,12 @@
 		private bool isUnlock = false;
 
 		private bool isMaintenance = false;
+
+		/// <summary>
+		/// Set once MinLevel has been assigned; until then RefreshUnlock does nothing, so the
+		/// default minLevel of 1 never unlocks a tile the lobby has not configured.
+		/// </summary>
+		private bool isMinLevelAssigned = false;
 
 		private BoxCollider boxCollider;
 
@@ -150,15 +167,24 @@
 			get { return this.itemInfo.Protocol.ToUpper() == "Y"; }
 		}
 
+		/// <summary>
+		/// The unlock state last given to SetEnable.
+		/// </summary>
+		public bool IsUnlocked
+		{
+			get { return this.isUnlock; }
+		}
+
 		public int MinLevel
 		{
 			get { return this.minLevel; }
 			set
 			{
 				this.minLevel = value;
+				this.isMinLevelAssigned = true;
 				// Unlocked when the player's level is at least the value; e.g. level 10 with
 				// MinLevel 10 unlocks, level 9 stays locked.
-				this.SetEnable(DrareVo.Common.ZalbeZa<DataPool.MyInfo>.Instance.Level >= value, this.isOpen, this.isMaintenance);
+				this.SetEnable(this.IsLevelEnough(value), this.isOpen, this.isMaintenance);
 
 				if (this.lockLabel != null)
 					this.lockLabel.text = value.ToString();
@@ -188,6 +214,12 @@
 
 		private void OnEnable()
 		{
+			// When the option is on, the unlock state is first re-checked against the player's
+			// current level (only after MinLevel has been set), so a level gained while the tile
+			// was hidden unlocks it.
+			if (this.refreshUnlockOnEnable)
+				this.RefreshUnlock();
+
 			// Each time the tile is enabled the unlock clip is replayed and the lock container's
 			// collider is turned back on.
 			float fTime = CommonTools.PlayAnimation(this.lockAni, this.unlockAniClip.name);
@@ -290,6 +322,32 @@
 				this.moneyLabel.text = string.Format("{0}/{1}", CommonTools.MoneyFormat(minBetMoney), CommonTools.MoneyFormat(maxBetMoney));
 		}
 
+		/// <summary>
+		/// Re-checks the unlock state against the player's current level, keeping the open and
+		/// maintenance states as they are. Does nothing before MinLevel has been assigned, and
+		/// calls SetEnable only when the unlock state actually changes.
+		/// </summary>
+		/// <returns>True when the tile has just gone from locked to unlocked.</returns>
+		public bool RefreshUnlock()
+		{
+			if (!this.isMinLevelAssigned)
+				return false;
+
+			bool wasUnlock = this.isUnlock;
+			bool nowUnlock = this.IsLevelEnough(this.minLevel);
+
+			if (nowUnlock == wasUnlock)
+				return false;
+
+			this.SetEnable(nowUnlock, this.isOpen, this.isMaintenance);
+			return nowUnlock;
+		}
+
+		private bool IsLevelEnough(int level)
+		{
+			return DrareVo.Common.ZalbeZa<DataPool.MyInfo>.Instance.Level >= level;
+		}
+
 		private void OnChangeMaintenance()
 		{
 			if (this.itemInfo == null)
@@ -312,6 +370,12 @@
 
 		public void OnClickLocked()
 		{
+			// A tap first re-checks the player's level; when MinLevel has been reached since it
+			// was set, the tile unlocks (the lock hides and the collider turns on) and the lock
+			// clip is not played.
+			if (this.RefreshUnlock())
+				return;
+
 			// The lock clip is not restarted while it is still playing, so repeated taps do not
 			// reset it.
 			if (this.lockAni.IsPlaying(this.lockAniClip.name) == false)
